Editing a relation with several changes at once, such as follow plus favorite, can fail halfway. If the favorite is already there, the call reports failure although the block or follow part has already been applied. A request that the user's own lists already rule out should be refused as a whole, leaving both users and the response data untouched. Requests accepted today must stay accepted.

EditFriend takes a combination of flags and works through them in order: block, then follow, then favorite. Each step checks and changes its list in one go, so a later step can only object once the earlier ones are done. The favorite step shows it plainly: if AddFavoriteFriend returns false the whole call returns false, and the comment there admits that the block and follow steps have already run. The caller hears "failed" while part of the request stands.

Take a friend who is in the favorites but not followed, and a request with AddFriend and AddFavorite. Under the present lines the follow goes through, then AddFavoriteFriend finds the id and the call returns false. Sending the same request again cannot help, because the favorite is still there, and the follow would now probably be refused too. With the new lines, CanEditFriend sees that the follow is possible, finds the id through IsFavoriteFriend and returns false before the first step starts. The result is still false, but nothing has moved.

I prefer asking first to undoing afterwards. The earlier steps probably also update the other user's side through server calls, and reversing those could fail in turn and leave things worse. Moving the favorite step to the front would only shift the problem, since a refused follow would then leave a changed favorite behind. Everything needed for the answer is in this user's own lists, and IsBlockFriend, IsFollowFriend and IsFavoriteFriend already read them without changing anything. The steps keep their own checks, because those same calls make the change.

The check has to give the same verdict as the steps, including how they affect each other. Blocking drops the follow first, so with AddBlock set I treat the friend as not followed. A request with AddBlock and AddFriend for a followed, unblocked friend therefore still passes, whereas a plain IsFollowFriend test would wrongly refuse it. AddBlock with RemoveFriend ends in false as it does now, only without the block being applied on the way. RemoveBlock with AddFriend for someone already followed is let through, since the follow step tolerates that pairing. In every group Add wins over Remove when both flags are set, so the check uses the same if and else order.

One difference is visible besides the lists: on such a refusal sendData stays as the caller passed it, where an earlier step could have filled it in before. Whether a caller reads it after a false result still has to be checked, though it probably does not. A failure inside a server call can still stop a request partway; the local lists cannot foresee that. Tests should pin the favorite case above, its RemoveFavorite counterpart, and the two block and follow pairings, comparing the lists as well as the return value.

@@ -278,9 +278,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells from this user's lists alone whether every step requested from EditFriend would be
+        /// accepted. It changes nothing and follows the same Add before Remove order.
+        /// </summary>
+        private bool CanEditFriend(string FriendId, REQ_PROFILE_EDIT_FRIEND.eEditState EditState)
+        {
+            bool IsAddBlock = (EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.AddBlock) == REQ_PROFILE_EDIT_FRIEND.eEditState.AddBlock;
+            bool IsRemoveBlock = (EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveBlock) == REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveBlock;
+
+            if (IsAddBlock && IsBlockFriend(FriendId))
+                return false;
+            if (!IsAddBlock && IsRemoveBlock && !IsBlockFriend(FriendId))
+                return false;
+
+            // Blocking unfollows first, so the follow step then finds the user not followed.
+            bool IsFollow = !IsAddBlock && IsFollowFriend(FriendId);
+            if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.AddFriend) == REQ_PROFILE_EDIT_FRIEND.eEditState.AddFriend)
+            {
+                // Together with RemoveBlock, an existing follow is not a failure.
+                if (IsFollow && !IsRemoveBlock)
+                    return false;
+            }
+            else if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFriend) == REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFriend && !IsFollow)
+                return false;
+
+            if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.AddFavorite) == REQ_PROFILE_EDIT_FRIEND.eEditState.AddFavorite)
+                return !IsFavoriteFriend(FriendId);
+            if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFavorite) == REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFavorite)
+                return IsFavoriteFriend(FriendId);
+
+            return true;
+        }
+
         //	유저가 상대방과의 관계를 수정함.
         public bool EditFriend(RsDBUser dbUser, string FriendId, REQ_PROFILE_EDIT_FRIEND.eEditState EditState, ref RES_PROFILE_EDIT_FRIEND sendData)
         {
+            // Refuse the whole request before any step has changed either user.
+            if (!CanEditFriend(FriendId, EditState))
+                return false;
+
             //	차단을 처리하는데
             if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.AddBlock) == REQ_PROFILE_EDIT_FRIEND.eEditState.AddBlock)
             {
@@ -383,8 +420,8 @@
             //	즐겨찾기 추가?
             if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.AddFavorite) == REQ_PROFILE_EDIT_FRIEND.eEditState.AddFavorite)
             {
-                // A favorite that already exists fails the whole call, even though the earlier
-                // block and follow steps have already run.
+                // A favorite that already exists fails the whole call; CanEditFriend has refused
+                // that case before the block and follow steps run.
                 if (!AddFavoriteFriend(FriendId))
                     return false;
             }
